A parent can hold several OgnivoPismoKwota rows of the same Type, because nothing makes parent and Type unique together. Yet the entity gives no way to ask how much there is of a kind. Code that picks the first matching row silently gets too small a figure, and a plain sum cannot tell a missing kind from an amount of zero.

We want to get the combined amount for one or more chosen kinds from a set of loaded rows, with an absent kind distinguishable from zero, and also the amounts broken down by kind. The table, its columns and the enum numbering must stay as they are.

An OgnivoPismoKwota row carries a parent id, a Type and an Amount, and the only other property the entity itself declares is the navigation to its parent. The parent exposes its rows as an ICollection of OgnivoPismoKwota named OgnivoPismoKwoty. Whoever needs the amount of a kind therefore has to search that collection, and nothing on the entity says what a correct search looks like.

The trap is spelled out only in a comment in the configuration: no unique index on parent and Type is declared, so one parent may hold several rows of the same Type. Someone reading just the two bare properties would easily take Type as a key within the parent and reach for the first match. That compiles, works for most data, and gives a wrong figure as soon as a kind is repeated.

Take a parent with four rows: NaleznoscGlowna 1000.00, KosztyProcesu 120.00, KosztyProcesu 30.50 and TotalAmount 1150.50. Today the entity has no answer for KosztyProcesu. A first-match search over the collection gives 120.00, which is 30.50 short. With the new SumByType, asking for KosztyProcesu gives 150.50, and asking for NaleznoscGlowna together with KosztyProcesu gives 1150.50.

The second difficulty is absence. If I ask those same rows for InneNaleznosci, an ordinary LINQ sum over a filtered sequence returns 0, exactly what a stored row with Amount 0 would give. For a money figure that goes into a document, "not stated" and "stated as zero" are different things. So SumByType returns a nullable decimal: it starts at null and becomes a number only when the first matching row is met. InneNaleznosci gives null here, while a single row of that kind holding 0 gives 0.

One way out would be to forbid duplicates with a unique index on the parent id and Type. I rule it out: it changes the schema, it would fail on any stored data that already repeats a kind, and the existing comment describes the repetition as allowed. Merging rows on save has the same flaw, since it would discard a split that somebody may have entered on purpose. Reading the rows correctly is the modest answer, and it leaves what is stored alone.

I put the logic in static methods on the entity instead of on the parent, because the rule belongs to the meaning of Type and Amount, and the method then accepts any sequence of rows, including the parent's collection as it is. Being methods, they are not picked up by EF Core as columns, so the mapping needs neither an ignore call nor a migration. A computed property on a single row would be a poor fit, as one row reaches its neighbours only through its parent's collection.

SumByType takes the kinds as a params array, so one kind reads as naturally as several. It walks the rows once and checks whether the row's Type is among the requested ones. That choice matters for a repeated argument: passing KosztyProcesu twice still gives 150.50, because each row is either in or out. Looping over the kinds and adding a subtotal for each would have given 301.00. Passing no kinds at all matches nothing and gives null.

For callers that want the whole breakdown, SumPerType groups the rows by Type and returns a read-only dictionary of sums. For the four rows above it holds three entries: NaleznoscGlowna 1000.00, KosztyProcesu 150.50 and TotalAmount 1150.50. Kinds without rows simply have no entry, which is the same distinction that null makes in the other method. An empty sequence gives an empty dictionary. Filling in zeros for every enum member would blur that line again, so I leave them out.

TotalAmount deserves a word. It is a member of the same enum, pinned to 0, and I treat it like any other kind. Excluding it silently would surprise a caller who names it, and recomputing it from the other rows would mean deciding which kinds make up the total, which nothing here settles. The price is that someone who asks for TotalAmount together with its parts gets the plain sum, 2301.00 for all three kinds above. I state that in the enum's comment so that the choice is deliberate on the caller's side.

Both methods work on rows already in memory. Handing them an unmaterialised query compiles too, but it would read every row of that query before filtering, so the remarks say they are meant for loaded rows. They also do not look at OgnivoWyslanePismoId: rows of two parents in one sequence are added together, and that is documented as well. Beyond the documentation, the imports grow by System.Collections.Generic and System.Linq, the comments on Amount and the missing index point to the sums, and the comment on Type says that several rows may share a kind.

Tests should pin down the repeated kind giving 150.50, several kinds in one call, a kind named twice, null for an absent kind against 0 for a stored zero, and the empty sequence in both methods. A check that the breakdown has exactly the kinds present would guard against somebody adding zero entries later. It is also worth confirming that the EF model comes out unchanged, since the whole point is that stored rows keep their shape and their meaning.

@@ -2,13 +2,16 @@
  * Holds one amount of a given kind for an OgnivoWyslanePismo, in table OgnivoPismoKwoty of schema
  * ogv. The kind is an enum value and the sum a decimal. The nested configuration runs
  * base.Configure, ties each row to its parent through a required foreign key and marks both Type
- * and Amount as required columns.
+ * and Amount as required columns. As one kind may stand in several rows, static helpers add up
+ * loaded rows by kind.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Ixnoria.Common.DAL.Models.Ognivo
 {
@@ -17,8 +20,16 @@
     {
         public virtual Guid OgnivoWyslanePismoId { get; set; }
 
+        /// <summary>
+        /// Kind of the amount. It does not identify the row within its parent: several rows may
+        /// share a kind.
+        /// </summary>
         public virtual EOgnivoPismoKwotaType Type { get; set; }
 
+        /// <summary>
+        /// Sum held by this row alone. For all rows of a kind together use
+        /// <see cref="SumByType"/>.
+        /// </summary>
         public virtual decimal Amount { get; set; }
 
         #region Навигация
@@ -34,6 +45,8 @@
         /// is pinned to 0 and each later member counts up by one. For example, NaleznoscGlowna is
         /// 1, KosztyProcesu is 4 and InneNaleznosci is 32. Inserting or reordering members would
         /// change what existing rows mean, so new members belong at the end.
+        /// SumByType and SumPerType treat TotalAmount like any other kind, so naming it together
+        /// with its parts counts those parts twice.
         /// </summary>
         public enum EOgnivoPismoKwotaType
         {
@@ -74,6 +87,48 @@
         #endregion
 
 
+        #region Суммы по видам
+
+        /// <summary>
+        /// Adds up the amounts of the given kinds. Every matching row counts, also when several
+        /// rows share a kind, and a kind named twice counts once. Returns null when no row
+        /// matches, so that a missing amount stays apart from an amount of zero.
+        /// </summary>
+        /// <remarks>
+        /// Meant for loaded rows, such as the OgnivoPismoKwoty collection of one parent. Rows of
+        /// different parents are not told apart.
+        /// </remarks>
+        public static decimal? SumByType(
+            IEnumerable<OgnivoPismoKwota> kwoty,
+            params EOgnivoPismoKwotaType[] types)
+        {
+            decimal? sum = null;
+
+            foreach (var kwota in kwoty)
+            {
+                if (types.Contains(kwota.Type))
+                {
+                    sum = (sum ?? 0m) + kwota.Amount;
+                }
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Adds up the amounts kind by kind. Kinds without any row have no entry in the result.
+        /// Like <see cref="SumByType"/>, it is meant for the loaded rows of one parent.
+        /// </summary>
+        public static IReadOnlyDictionary<EOgnivoPismoKwotaType, decimal> SumPerType(
+            IEnumerable<OgnivoPismoKwota> kwoty)
+        {
+            return kwoty
+                .GroupBy(x => x.Type)
+                .ToDictionary(x => x.Key, x => x.Sum(y => y.Amount));
+        }
+
+        #endregion
+
         #region  Класс конфигурации
 
         public class OgnivoPismoKwotaConfiguration : EntityBaseGenericConfiguration<OgnivoPismoKwota>
@@ -84,7 +139,7 @@
 
                 // Required link to the parent, whose OgnivoPismoKwoty collection holds these rows.
                 // No unique index on parent and Type is declared, so one parent may hold several
-                // rows of the same Type.
+                // rows of the same Type. SumByType and SumPerType add such rows up.
                 builder.HasOne(x => x.OgnivoWyslanePismo)
                     .WithMany(x => x.OgnivoPismoKwoty)
                     .HasForeignKey(x => x.OgnivoWyslanePismoId)
